The shop discount dialog describes its grid columns twice, in two different shapes. The caption call lists the three field names and their captions as two separate parallel arrays. Two more statements repeat two of those names to make them read-only. Renaming a field, adding a column or changing which columns may be edited means touching several literals that have to stay in step. Nothing ties a caption to its name, or the edit rule to either.

I want the columns described once, as name, caption and editability together. The grid must look and behave exactly as it does today.

When the table is bound in Load, the grid view raises DataSourceChanged. The handler does four things in order. It restores the user's saved grid properties through PropertisManager. It calls GenericCommon.GridViewSetCaption with two string arrays, one holding "Customer_ID", "CustomerAbbrev" and "Discount" and the other holding the three matching captions. It best-fits the columns. Finally it sets AllowEdit to false on the CustomerAbbrev column and then on the Customer_ID column. A comment explains that locking those two leaves Discount as the editable column.

The weakness is that each fact about a column lives in more than one place, and the places are not linked. A caption belongs to a name only because both sit at the same index in two arrays written side by side. If someone reorders one array or inserts a column into it, the captions silently shift onto the wrong fields. Editability is not recorded anywhere as data. It is implied by which names happen to appear in the two AllowEdit statements, so "Customer_ID" and "CustomerAbbrev" are each typed twice. A rename has to be made in both spots, and the doc comment above the handler names them a third time.

My plan is to describe each column once, as a small record of field name, caption and an editable flag. A static array of these records, in display order, becomes the single description of the grid. The caption call gets its two arrays by projecting that list. The locking step becomes a loop that turns editing off for every record not marked editable. The handler shrinks to the restore call, the caption call, the best-fit call and one call that does the locking.

For the record I am using a private sealed nested class with readonly fields set in a constructor. A tuple type would also work. However, the file already sticks to plain framework types, and named fields read better at the point of use than Item1, Item2 and Item3. A struct would be fine too, but nothing here benefits from value semantics. A class placed beside the form's other members keeps the style plain.

I am also pulling the three field names into private constants. The names are the part most likely to be needed again, for example if the form later reads or totals the Discount column. A named constant keeps that from turning into another stray literal. The captions stay as literals inside the array. They are display text used only there, and they keep the same characters as today.

Another option the code suggests is to keep the two parallel arrays and just move them into static fields. That would remove the inline literals, but it keeps the weak link between caption and name, which is the actual problem. It would also still leave editability encoded as a separate list of names. Bundling all three facts per column removes both kinds of drift at once.

I considered having the locking loop lock every grid column other than Discount. That is closer to what the top-of-file comment promises, and it would also cover extra columns the caller's table might carry. However, it changes behaviour. Today a column outside the three named ones stays editable, and a refactor should not quietly tighten that. So the loop touches only the records in the list whose editable flag is false, which are exactly Customer_ID and CustomerAbbrev. The behaviour matches the two statements it replaces.

I am building the projected arrays with plain for loops into correctly sized string arrays rather than pulling in LINQ. The form does not import System.Linq today, and two tiny loops are not worth a new dependency. The helper that builds names and the helper that builds captions both walk the same static array by index. Their outputs therefore line up position for position, which is the guarantee the caption call relies on. Both helpers are static because they read only static data. The locking helper is an instance method because it needs gvDiscount.

Take the normal case, a caller table with Customer_ID, CustomerAbbrev and Discount. Today GridViewSetCaption receives { "Customer_ID", "CustomerAbbrev", "Discount" } and { "店铺编号", "店铺简称", "折扣" }. CustomerAbbrev is then locked, then Customer_ID, and Discount stays editable. After the change the projected arrays hold the same three strings each, in the same order. The loop locks Customer_ID and CustomerAbbrev, Discount is skipped because its flag is true, and the user sees the same grid.

Now take a table that lacks CustomerAbbrev. Today the lookup gvDiscount.Columns["CustomerAbbrev"] yields no column, and dereferencing OptionsColumn on it throws a NullReferenceException before Customer_ID is touched. After the change the loop walks in display order, so Customer_ID is locked first. Then the CustomerAbbrev lookup yields no column and the same NullReferenceException escapes the handler. The only difference is that one column got locked before the throw. Since the exception leaves the handler either way, that is not a difference a caller can rely on. What the caption call does with a missing name is probably the same as today, because it receives identical arrays.

The doc comment on the handler currently states that the table must contain Customer_ID and CustomerAbbrev. That is still true, and I am keeping it true. I am rewording it to say that these are the columns the list marks read-only, so anyone who later flips a flag knows where that requirement comes from. The inline comment about locking both ID and name columns moves onto the locking helper, where it still describes what happens. Load, Cancel, OK and the snapshot logic are untouched. The designer-style InitializeComponent body only gains the nested class after it, so the event wiring and layout stay as they are.

Nothing outside the form depends on these internals. Callers construct the form, set DiscountTable, show it and dispose it, and all of that keeps its signature. The existing test that restores grid properties passes "FromUnified" and "gvDiscount" to PropertisManager, and neither the form's Name nor the view's Name changes. The public DiscountTable setter is unchanged.

A useful test would bind a table with the three columns to the form's grid view and confirm three things. The captions come out as the three expected strings against their matching field names. AllowEdit is false on Customer_ID and CustomerAbbrev and true on Discount. An added fourth column, say a remark column, is still editable afterwards. That last check guards against a later "tidy-up" that widens the lock.

@@ -26,6 +26,28 @@
         /// </summary>
         private DataTable _dtCopy;
         private DataTable _dtDiscount;
+        /// <summary>
+        /// 店铺编号列
+        /// </summary>
+        private const string ColCustomerId = "Customer_ID";
+        /// <summary>
+        /// 店铺简称列
+        /// </summary>
+        private const string ColCustomerAbbrev = "CustomerAbbrev";
+        /// <summary>
+        /// 折扣列
+        /// </summary>
+        private const string ColDiscount = "Discount";
+        /// <summary>
+        /// The grid's columns in display order: field name, caption and whether the user may edit
+        /// the column. Captions and edit locks are both taken from this one list.
+        /// </summary>
+        private static readonly DiscountColumn[] DiscountColumns = new DiscountColumn[]
+        {
+            new DiscountColumn(ColCustomerId, "店铺编号", false),
+            new DiscountColumn(ColCustomerAbbrev, "店铺简称", false),
+            new DiscountColumn(ColDiscount, "折扣", true)
+        };
         private DevGridControl gdDiscount;
         private GridView gvDiscount;
         private SimpleButton btnCancel;
@@ -52,17 +74,57 @@
         }
 
         /// <summary>
-        /// Runs when Load binds the table. The table must contain Customer_ID and CustomerAbbrev
-        /// columns, because the lookups below would otherwise return no column and throw.
+        /// Runs when Load binds the table. The table must contain the Customer_ID and CustomerAbbrev
+        /// columns (the ones DiscountColumns marks read-only), because locking looks each of them up
+        /// and would otherwise find no column and throw.
         /// </summary>
         private void gvDiscount_DataSourceChanged(object sender, EventArgs e)
         {
             PropertisManager.GetGridViewPropertis(this.Name, GlobalObject.UserID, gvDiscount, gvDiscount.Name);
-            GenericCommon.GridViewSetCaption(gvDiscount, "", new string[] { "Customer_ID", "CustomerAbbrev", "Discount" }, new string[] { "店铺编号", "店铺简称", "折扣" });
+            GenericCommon.GridViewSetCaption(gvDiscount, "", GetColumnNames(), GetColumnCaptions());
             GenericCommon.GridViewBestFitColumns(gvDiscount);
-            // Locking both ID and name columns leaves Discount as the editable column.
-            gvDiscount.Columns["CustomerAbbrev"].OptionsColumn.AllowEdit = false ;
-            gvDiscount.Columns["Customer_ID"].OptionsColumn.AllowEdit = false;
+            LockReadOnlyColumns();
+        }
+
+        /// <summary>
+        /// Field names of DiscountColumns, in display order.
+        /// </summary>
+        private static string[] GetColumnNames()
+        {
+            string[] names = new string[DiscountColumns.Length];
+            for (int i = 0; i < DiscountColumns.Length; i++)
+            {
+                names[i] = DiscountColumns[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Captions of DiscountColumns, in the same order as GetColumnNames.
+        /// </summary>
+        private static string[] GetColumnCaptions()
+        {
+            string[] captions = new string[DiscountColumns.Length];
+            for (int i = 0; i < DiscountColumns.Length; i++)
+            {
+                captions[i] = DiscountColumns[i].Caption;
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Turns editing off for every column in DiscountColumns not marked editable; locking the
+        /// ID and name columns leaves Discount as the editable column.
+        /// </summary>
+        private void LockReadOnlyColumns()
+        {
+            foreach (DiscountColumn column in DiscountColumns)
+            {
+                if (!column.Editable)
+                {
+                    gvDiscount.Columns[column.Name].OptionsColumn.AllowEdit = false;
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -153,5 +215,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// One column of the discount grid: field name, caption and whether it may be edited.
+        /// </summary>
+        private sealed class DiscountColumn
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly bool Editable;
+
+            public DiscountColumn(string name, string caption, bool editable)
+            {
+                this.Name = name;
+                this.Caption = caption;
+                this.Editable = editable;
+            }
+        }
+
     }
 }
